When the test harness launches the client and the client crashes during startup or never opens its ports, nothing reports it. Start keeps polling for about thirty seconds and then returns as if all were well. The tests that follow fail with connection errors that say nothing about the cause, and whatever the client printed is lost. Start should fail straight away when the client exits early, and fail clearly when it times out. Either failure should include the exit code or the wait, plus everything the client wrote. Stopping a client that has already died should also work.

Today Start calls Run, which starts mono on VidSeg.Client.exe with a private HOME, and then polls both ports. The loop runs at most 300 times, sleeping 100 ms each time, while either 16661 or 16699 refuses a connection. After that it returns whatever the outcome was. Nothing looks at the process it just launched. If the client throws during startup, for example over a missing native dependency, a bad profile or an unreadable storage directory, it exits within a second. The loop still waits out all 300 rounds, roughly half a minute, and then hands control back as though the client were up.

The cost lands later and in the wrong place. ClientProgram is the collection fixture for the "program" collection, so its constructor is that call to Start. Every test in the collection then fails on its own, inside Post, Get or Connect, with a refused connection. None of those failures carries the exit code or a single line of what the client wrote. The output is not captured either: the child inherits the test runner's console, and most runners throw that away. The one useful fact, why the client died, is gone by the time anyone looks.

There is a second, smaller trap in Stop. It calls process.Kill unconditionally. If the client has already exited, because it crashed mid-test or because the new Start check found it dead, killing an exited process is not something I want to rely on. Under Mono it can throw, and then the real failure is masked by an exception from cleanup. Stop also waits only for port 16661 to close. Start, by contrast, treats the client as ready once both 16661 and 16699 answer. A restart, which ProgramTests and ServerStandInTests both do with program.Start on a home, can therefore see the old instance's websocket listener still bound on 16699. It would then return before the new instance has really opened that port.

What I want is simple. Start returns only when the client is listening on both ports. If the process exits first, Start throws at once with the exit code. If the thirty seconds pass, it throws a TimeoutException. In both cases the message ends with everything the client wrote to standard output and standard error. Stop must cope with a process that is already gone, and it should wait for both ports to close.

To have the output, Start has to redirect the child's streams. I do not want to change Run for that. Run is public, and ProgramTests calls it directly with "/depchk" against a fresh home and against the existing one. That caller gets a Process with the console inherited. If I turned on redirection there without anyone draining the pipes, a chatty /depchk could fill the pipe buffer and block. The caller would then hang on something it never asked for. So I move the construction of the ProcessStartInfo into a private helper. Run keeps doing Process.Start on that info exactly as now, and Start takes the same info and adds the two redirect flags on its own copy. The exe path, the mono command line, the HOME override and the removal of XDG_DATA_HOME and XDG_CONFIG_HOME stay in one place.

I read the streams asynchronously, with OutputDataReceived and ErrorDataReceived feeding a StringBuilder through BeginOutputReadLine and BeginErrorReadLine. Synchronous reads would need a thread per stream or risk the usual deadlock, where one pipe fills while the other is being read. The handlers run on thread-pool threads, so every touch of the builder goes under a lock on the builder itself. The final event for each stream carries a null Data, and the recorder skips it. I also expose the collected text as a public Output property. Tests that are debugging a misbehaving endpoint can then put it into their own assertion messages. The builder is cleared at the start of each Start but not in Stop. That way the output of a client that has just been stopped can still be read.

For the readiness loop I switch from a counted loop to a Stopwatch measured against a thirty-second StartTimeout. Each Listening call can itself take time when a connection is refused slowly, so 300 rounds were never really thirty seconds. A clock states the limit honestly. I keep the non-short-circuiting | between the two Listening calls, as the current condition has it, so both ports are probed each round. The exit check comes before the timeout check inside the loop. A client that dies therefore produces the exit-code message rather than a misleading timeout.

Before throwing I call Stop in both paths. This matters more than it looks. When the constructor of a collection fixture throws, xUnit never calls Dispose. A client that is hung but alive would then keep ports 16661 and 16699 bound for the rest of the run and poison every later collection. Stop also calls WaitForExit with no timeout, which for redirected streams waits until both have reached end of file. So the message is built after all output has arrived. The interpolated Describe runs at the throw, after Stop, and so sees the complete text. I read ExitCode into a local before Stop, because Stop disposes the process.

Stop changes in three ways. It kills only when HasExited is false, and it disposes the Process, which now owns redirected pipes and event handlers. It then waits for 16661 and 16699 to close, under a StopTimeout of ten seconds, which is the budget the current 100 rounds of 100 ms aim for. It still does not throw when the ports linger; that would be a new failure mode the task does not ask for. If a port really stays bound, the next Start still has its own checks. Clearing process before the wait instead of after it makes no difference to callers, since nothing reads it in between.

Take a client that crashes on startup with exit code 1 after printing a stack trace. Under the present lines, Start spends about thirty seconds polling and returns. The first test's Post then fails with an HttpRequestException about a refused connection, and the stack trace is nowhere. Under the new lines, the first loop round that finds the ports closed sees HasExited true. Start stops the already-dead process without calling Kill and throws an InvalidOperationException. Its message says the client exited with code 1 before listening on ports 16661 and 16699, followed by the stack trace, within a fraction of a second of the crash.

Now take a client that starts, opens 16661 and then hangs before the websocket server comes up. Today, after about thirty seconds, Start returns, HTTP tests pass and every Connect fails. With the change, after thirty seconds Start kills the client, waits for 16661 to close and throws a TimeoutException naming the thirty seconds and carrying whatever the client logged. If it logged nothing, the message says it wrote nothing, so an empty tail is not mistaken for lost output.

The healthy path is unchanged from a caller's point of view. Start returns once both ports answer. Home and Storage are set as before. Restarting on program.Home or a new directory works as it does now. Run still returns an ordinary started Process, so the /depchk calls behave as today. The only new public member is Output, and the new exceptions appear only where Start used to return without a working client.

A test for this would best pin down the two failure messages: one for a client that exits at once, which could be provoked by giving it a home it cannot use, if such an argument exists, and one for the timeout. It would also check that Output holds the client's lines after Stop. I am not adding such tests here, because this class is the harness rather than a test class and provoking a startup crash depends on client behaviour I would have to check first. The existing collection exercises the healthy path on every run.

@@ -21,6 +21,9 @@
     {
         public const string Origin = "http://localhost:16661/";
         private static readonly HttpClient http = new HttpClient();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+        private readonly StringBuilder output = new StringBuilder();
         private Process process;
 
         public ClientProgram() => Start(Media.NewDirectory(), "editool://profile/local");
@@ -29,36 +32,84 @@
 
         public string Storage => Path.Combine(Home, ".local", "share", @"Caltavio\Editool\Storage");
 
-        public static Process Run(string home, string arguments)
+        /// <summary>What the client has written to standard output and standard error since it was last started.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
+
+        public static Process Run(string home, string arguments) => Process.Start(StartInfo(home, arguments));
+
+        private static ProcessStartInfo StartInfo(string home, string arguments)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VidSeg.Client.exe");
             var info = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}") { UseShellExecute = false };
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-            return Process.Start(info);
+            return info;
         }
 
         public void Start(string home, string arguments)
         {
             Stop();
             Home = home;
-            process = Run(home, arguments);
-            for (int i = 0; i < 300 && !Listening(16661) | !Listening(16699); i++)
+            lock (output) output.Clear();
+            var info = StartInfo(home, arguments);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var waited = Stopwatch.StartNew();
+            while (!Listening(16661) | !Listening(16699))
+            {
+                if (process.HasExited)
+                {
+                    var code = process.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException($"VidSeg.Client.exe exited with code {code} before listening on ports 16661 and 16699.{Describe()}");
+                }
+                if (waited.Elapsed > StartTimeout)
+                {
+                    Stop();
+                    throw new TimeoutException($"VidSeg.Client.exe was not listening on ports 16661 and 16699 after {StartTimeout.TotalSeconds} seconds.{Describe()}");
+                }
                 Thread.Sleep(100);
+            }
         }
 
         public void Stop()
         {
             if (process == null) return;
-            process.Kill();
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
-            for (int i = 0; i < 100 && Listening(16661); i++)
+            process.Dispose();
+            process = null;
+            var waited = Stopwatch.StartNew();
+            while ((Listening(16661) || Listening(16699)) && waited.Elapsed < StopTimeout)
                 Thread.Sleep(100);
-            process = null;
         }
 
         public void Dispose() => Stop();
+
+        private void Record(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        private string Describe()
+        {
+            var text = Output;
+            return text.Length == 0 ? " It wrote nothing." : Environment.NewLine + text;
+        }
 
         private static bool Listening(int port)
         {
